Pooled effects never go back to the pool. Only inactive cached copies are handed out again, but nothing that starts a star flight or a burst through FxPlayAnimtaion ever deactivates the instance. Every play therefore leaves another active object under the effects controller, and the cache grows for the whole session. Effects that finish on their own should return to the pool by themselves, and callers need an explicit way to hand one back. A reused copy must not keep a sorting order that an earlier caller set.

GetPrefab reuses a cached instance only when a copy with the same name has activeSelf false. The comment on the cache list says a caller must deactivate an instance to return it. Neither of the file's own pooled users does that. PlayStarFlyAnimtaion stops the star's ParticleSystem when the X tween completes, then leaves it active. FxPlayAnimtaion plays the particles and returns the object. GameController calls FxPlayAnimtaion for "NewFrameAppear" and ignores the result. In practice the pool never hands anything out twice.

An example shows the cost. A first star flight creates one "StarFlight" instance, and a second flight during the first creates another, which is correct. After both arrive, a third flight still finds no inactive copy, so GetPrefab instantiates a third. After a hundred stars there are a hundred active, idle objects, each with a ParticleSystem, parented to the controller. Bursts from FxPlayAnimtaion grow the same way.

Fixing the call sites is not enough, because reuse brings out a second bug. FxPlayAnimtaion with a sortOrder other than -1 writes sortOrder + 1 into the Renderer of the pooled instance. A gnome at order 4 leaves the "CoinsBurstFX" copy at 5. If that copy is later handed to a caller that passes -1, the comment promises the prefab's own sorting order, but the copy still has 5. So whenever GetPrefab reuses an instance it has to restore the prefab's sorting order. The simplest source for that value is the instance's own Renderer at the moment GetPrefab instantiates and caches it. I record that value in a dictionary keyed by instance and write it back in the reuse branch. Instances without a Renderer are skipped.

For the release I wait until the particles are gone, not until a fixed delay has passed. DestroyMe already waits a fixed 0.45 seconds, but effects differ in length, and a fixed delay would either cut bursts short or hold them too long. ParticleSystem.IsAlive(true) covers child systems and stays true while particles remain after Stop. The star's trail therefore fades naturally before the object goes back. The wait starts one frame late, so a system that was just started has time to spawn its first particles before the first check.

The danger with any automatic release is hiding an object that someone else now owns. Suppose a caller deactivates an instance by hand while my wait is still pending, and GetPrefab immediately hands it to a new caller. The old wait would then deactivate the new caller's effect. To prevent this I count how many times each cached instance has been handed out. GetPrefab sets the count to 1 on creation and increments it on reuse. A pending wait captures the count when it starts and acts only if the count is unchanged. A stale wait then simply ends. I chose this over a flag on the object because the number grows monotonically, so ABA cases cannot fool it.

The release itself is a public ReleaseFx. Callers need it for looping effects, whose IsAlive never turns false, and for effects they take straight from GetPrefab. It kills tweens on the transform, stops the particles with StopEmittingAndClear, and deactivates the object. Killing the tweens matters for a star that is released mid-flight. Otherwise the X tween would keep moving a pooled object and later run its OnComplete, flashing the XP sprite for a star that no longer exists. Killing without completing drops that callback, and the doc comment says so.

Instances that GetPrefab made with cache false are destroyed by ReleaseFx, not deactivated, because the pool lookup never sees them. An inactive uncached copy would just leak. ShowMargeAnimation keeps destroying its own SunBurst, so nothing changes there. A null argument returns early, since releasing something already destroyed has nothing to undo.

Coroutines stop when the controller's GameObject is deactivated, and StartCoroutine fails on an inactive object. So I keep a set of instances waiting for release. If the controller is inactive when a release is requested, the instance only goes into the set. OnEnable then starts a wait for every entry still in the set, after removing entries that have since been destroyed. I considered releasing everything in OnDisable instead. But the effect instances are children of the controller's transform, and calling SetActive on children while their parent is being deactivated is exactly the hierarchy change Unity refuses at that moment. Doing the work in OnEnable avoids that.

If only the component is disabled, Unity keeps running its coroutines, so OnEnable can start a second wait for an entry that already has one. I accept this because it is harmless. Both waits carry the same count. The first one releases the instance. The second sees the instance inactive, leaves its loop, and calls ReleaseFx on an already inactive object, which changes nothing. If the instance was handed out again in between, the count differs and the second wait ends.

GetPrefab also removes a reused instance from the pending set. The new owner's effect must not count as waiting for release, and OnEnable must not restart a wait for it with the new count.

The visible behaviour changes for callers of FxPlayAnimtaion. The returned object is now deactivated once its particles have died out, where it used to stay active for good. A caller that holds on to it and later moves it will see it disappear when it finishes. That is the point of the change, and the task states it. A caller that wants to keep a looping effect keeps it, because IsAlive never lets the wait finish. The arguments, the return value and the sorting order rule for a value other than -1 stay as they are. PlayStarFlyAnimtaion keeps its flight, the XP ping and the scale pulse. The only addition is that the star returns to the pool after its trail fades.

Two examples with values. Today, playing "CoinsBurstFX" with sortOrder 4 and then with -1 after the first has finished creates two instances. The second has the prefab's order only because it is new. Under the new code the first instance has order 5 while it plays and goes inactive once IsAlive turns false. The second call reuses it, GetPrefab first writes the recorded prefab order back, and with -1 that order stays. The instance count is 1. For three sequential star flights the count drops from 3 to 1, and the hand-out count of that one instance reads 3.

Tests should pin down several cases. A finished burst must be returned by the next GetPrefab call with the same name. The sorting order must be reset on reuse. A manual deactivate followed by a reuse must not be hidden by the earlier wait. A star released mid-flight must not fire the XP ping. Releasing an uncached instance must destroy it. A release requested while the controller is inactive must happen after it is enabled again.

No new import is needed. Dictionary and HashSet come from System.Collections.Generic, ToList is not used, and DOKill is an extension from DG.Tweening on Component, which the file already uses.

@@ -29,9 +29,25 @@
         [SerializeField] List<GameObject> FxPrefabs;
         /// <summary>
         /// Holds instances created with cache on. An entry is handed out again only while it is
-        /// inactive, so a caller must deactivate it to return it to the pool.
+        /// inactive. Effects started by FxPlayAnimtaion and PlayStarFlyAnimtaion go back to the
+        /// pool by themselves once their particles have died out. Anything else a caller takes
+        /// from GetPrefab is returned with ReleaseFx or by deactivating it.
         /// </summary>
         readonly List<GameObject> _fxPrefabcache = new List<GameObject>();
+        /// <summary>
+        /// Counts how often each cached instance has been handed out. A pending release acts only
+        /// while the count is unchanged, so it never hides an instance that a newer caller owns.
+        /// </summary>
+        readonly Dictionary<GameObject, int> _fxHandOuts = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// The renderer sorting order each cached instance had when it was created. It is put
+        /// back whenever the instance is handed out again.
+        /// </summary>
+        readonly Dictionary<GameObject, int> _fxDefaultSortOrder = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Cached instances waiting for their particles to die out before going back to the pool.
+        /// </summary>
+        readonly HashSet<GameObject> _fxPendingRelease = new HashSet<GameObject>();
 
         [Header("Fly Aniamtion")]
         public AnimationCurve XPos;
@@ -54,6 +70,15 @@
             GameObject found = _fxPrefabcache.Find(x => x.name == prefabname && !x.activeSelf);
             if (found != null)
             {
+                // A reused copy may still carry the sorting order its last caller gave it.
+                var fxRenderer = found.GetComponent<Renderer>();
+                int defaultOrder;
+                if (fxRenderer != null && _fxDefaultSortOrder.TryGetValue(found, out defaultOrder))
+                    fxRenderer.sortingOrder = defaultOrder;
+
+                // The copy has a new owner now, so no earlier release may still act on it.
+                _fxPendingRelease.Remove(found);
+                _fxHandOuts[found] = HandOutCount(found) + 1;
                 found.SetActive(true);
                 return found;
             }
@@ -70,7 +95,13 @@
                     // An uncached instance belongs to the caller. For example, ShowMargeAnimation
                     // destroys its SunBurst itself.
                     if (cache)
+                    {
                         _fxPrefabcache.Add(found);
+                        var fxRenderer = found.GetComponent<Renderer>();
+                        if (fxRenderer != null)
+                            _fxDefaultSortOrder[found] = fxRenderer.sortingOrder;
+                        _fxHandOuts[found] = 1;
+                    }
 
                     return found;
                 }
@@ -79,6 +110,76 @@
             // Reached only when no inactive cached copy and no listed prefab has this name.
             Debug.LogError("Prefab Not found");
             return null;
+        }
+
+        /// <summary>
+        /// Stops an effect, clears its particles and tweens and hands it back to the pool.
+        /// Killing the tweens also drops their completion callbacks, so releasing a star still in
+        /// flight skips its arrival flash. An instance GetPrefab made without cache is destroyed
+        /// instead, because the pool would never hand it out again.
+        /// </summary>
+        public void ReleaseFx(GameObject fx)
+        {
+            if (fx == null)
+                return;
+
+            _fxPendingRelease.Remove(fx);
+            fx.transform.DOKill();
+            if (!_fxPrefabcache.Contains(fx))
+            {
+                Destroy(fx);
+                return;
+            }
+
+            var particles = fx.GetComponent<ParticleSystem>();
+            if (particles != null)
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            fx.SetActive(false);
+        }
+
+        int HandOutCount(GameObject fx)
+        {
+            int count;
+            return _fxHandOuts.TryGetValue(fx, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns a cached effect to the pool once its particles have died out. A looping effect
+        /// never dies out and stays with its caller until ReleaseFx.
+        /// </summary>
+        void ReleaseWhenFinished(GameObject fx)
+        {
+            if (!_fxPrefabcache.Contains(fx))
+                return;
+
+            _fxPendingRelease.Add(fx);
+            // Coroutines cannot start on an inactive object. OnEnable starts the wait instead.
+            if (isActiveAndEnabled)
+                StartCoroutine(WaitAndRelease(fx, HandOutCount(fx)));
+        }
+
+        IEnumerator WaitAndRelease(GameObject fx, int handOut)
+        {
+            var particles = fx.GetComponent<ParticleSystem>();
+            // Waiting a frame first gives a freshly started system time to spawn its particles.
+            yield return null;
+            while (fx != null && fx.activeSelf && HandOutCount(fx) == handOut
+                   && particles != null && particles.IsAlive(true))
+                yield return null;
+
+            // A changed count means the copy went back to the pool and out to a new caller.
+            if (fx != null && HandOutCount(fx) == handOut)
+                ReleaseFx(fx);
+        }
+
+        void OnEnable()
+        {
+            // Deactivating this object stops its coroutines, so waits that were cut short or never
+            // started are picked up again here. A wait that is still running makes a second one
+            // harmless, since only the first finds the count it expects on an active copy.
+            _fxPendingRelease.RemoveWhere(x => x == null);
+            foreach (var fx in _fxPendingRelease)
+                StartCoroutine(WaitAndRelease(fx, HandOutCount(fx)));
         }
 
         void OnApplicationFocus(bool hasFocus)
@@ -145,6 +246,8 @@
                     PingImageObject(GameController.instance.XPLevelSprite, 0.2f);
                     GameController.instance.XPLevelSprite.rectTransform.DOScale(Vector3.one * 1.2f, 0.2f).SetLoops(2, LoopType.Yoyo);
                     GameController.instance.XPLevelSprite.transform.Find("StarParticles").GetComponent<ParticleSystem>().Play();
+                    // The trail fades out first, then the star goes back to the pool for the next flight.
+                    ReleaseWhenFinished(fx);
                 });
         }
         public void ShowMargeAnimation(Frame fr)
@@ -180,10 +283,14 @@
             fx.transform.position = position;
             var particles = fx.GetComponent<ParticleSystem>();
             particles.Play();
-            // The default of -1 keeps the prefab's sorting order. Any other value draws the effect
-            // one layer above it, so a gnome at order 4 gets 5.
+            // The default of -1 keeps the prefab's sorting order, which GetPrefab puts back on a
+            // reused copy. Any other value draws the effect one layer above it, so a gnome at
+            // order 4 gets 5.
             if(sortOrder != -1)
                 particles.GetComponent<Renderer>().sortingOrder = sortOrder + 1;
+            // The effect returns to the pool once its particles have died out. A looping effect
+            // never dies out, so its caller hands it back with ReleaseFx.
+            ReleaseWhenFinished(fx);
             return fx;
         }
 
